While a finger is held on the map image, the repeated long-press calls come from a System.Timers timer, so they run on a thread-pool thread. The map image is a Forms element that probably updates views, and views must only be touched on the UI thread. A repeat that is already queued can also still arrive after release has stopped the timer. Every repeated long-press call should run on the UI thread and stop promptly on release. The first call, the repeat interval and the way the renderer starts and stops repeating should stay as they are.

Today the listener calls GRImage.OnLongPress once when the detector reports a long press. If IsPressing is already true, it then builds a System.Timers.Timer, hooks OnLongPressing to Elapsed, sets Interval from RepeatInterval and starts it. The file's own comment says that Elapsed is raised on a thread-pool thread, not the UI thread. So every repeat after the first calls into the MFImage element from a worker thread. The element is a Forms view and its long-press handling probably moves the map or changes the image. On Android, touching a view hierarchy from a thread other than the one that created it is an error. Even when it does not throw, it races with layout and drawing on the main thread.

There is a second weakness with the same cause. StopTimer stops the timer, detaches the handler and disposes it, but a System.Timers.Timer can already have queued an Elapsed callback on the pool. That callback can still run after StopTimer has returned. The user lifts the finger and may still see one more step. The first call is different: GestureDetector delivers OnLongPress through its own handler, which is normally the UI thread, so only the repeats have this problem.

The repeats should be scheduled on the main looper instead of a timer. An Android Handler bound to Looper.MainLooper with PostDelayed does exactly that: each callback runs on the UI thread. The renderer calls StopTimer from its touch handling, which is probably also on the UI thread, so StopTimer and the repeat can no longer overlap. RemoveCallbacks drops a pending post before it can run. The file already depends on Android.Views, so Android.OS is from the same platform library, and System is needed for Action and ArgumentException.

I considered keeping the timer and marshalling each Elapsed back to the UI thread by posting to a handler from inside OnLongPressing. That keeps two mechanisms and still leaves a post in flight after Stop, so release would still need a flag. Posting the repeat itself to the handler is simpler and gives the ordering guarantee for free. I also considered Device.BeginInvokeOnMainThread from Forms, but the file does not use it. The Forms call gives no way to cancel a queued call, which is the point of StopTimer.

With a handler there is no timer object whose null-ness means "running". So the timer field becomes a bool that is false when no repeat is running. A readonly Handler holds the main looper. The callback is stored once as an Action in the constructor so that the same delegate is posted and removed. One more int keeps the interval that was read when the repeat started. The existing comment promises that RepeatInterval is read once per long press and that a later change only affects the next press. I keep that promise by copying it into the int and reusing it for every re-post.

The repeat has no AutoReset, so the callback re-posts itself: it checks the flag, calls GRImage?.OnLongPress, and then posts again after the stored interval if the flag is still set. The second check matters. If something inside OnLongPress leads to StopTimer, for example a renderer reacting synchronously, the flag is already false by the time the call returns, and the callback must not schedule another run. The first check covers a post that was already taken off the queue when StopTimer ran. This is not strictly possible on one thread, but it costs nothing. The callback loses its sender and ElapsedEventArgs parameters, because Handler posts take a plain Action. It is private, so no other code depends on its signature.

One difference in timing is worth stating. System.Timers with AutoReset fires at a fixed rate whatever the callback takes. The re-post fires RepeatInterval milliseconds after the previous call has finished. With the default of 100 and a quick OnLongPress the user sees about the same ten steps per second. If OnLongPress is slow, the steps now spread out instead of piling up behind each other on pool threads. For a repeated map action on the UI thread, that is the better behaviour.

Exceptions should not change without reason. Setting Timer.Interval to zero or less throws an ArgumentException. PostDelayed would instead accept zero and spin the looper. So I check the stored interval before starting and throw an ArgumentException when it is not positive. I do this before the flag is set, so a failed start leaves the listener idle. RepeatInterval defaults to 100 and the renderer never sets it, so normal use never reaches that path.

StopTimer keeps its name and contract, because the renderer calls it together with setting IsPressing to false. It still does nothing when no repeat is running, so release handling can call it on every Up or Cancel. When a repeat is running, it clears the flag and removes the pending callback, so the next long press starts from scratch. The comments in StopTimer, on the field and in the file header that speak of a System.Timers timer or of thread-pool threads become false and have to be rewritten. The header should now say that the repeats run on the UI thread.

For example, say IsPressing is set by the renderer and the finger is held for 350 milliseconds after the detector reports the long press, with RepeatInterval at 100. Today OnLongPress runs once on the UI thread. Then it runs at roughly 100, 200 and 300 milliseconds on pool threads, and possibly once more after release if a tick was already queued. After the change it runs once on the UI thread. Then, if each call is quick, it runs at roughly 100, 200 and 300 milliseconds, all on the UI thread. Nothing runs after StopTimer, because the flag is cleared and the pending post is removed in the same call.

For a second example, say the detector reports a long press while IsPressing is still false. Today the single call happens and no timer is built, and the new code does the same. The flag stays false and nothing is posted. A later StopTimer finds the flag false and returns without touching the handler. If GRImage is null, the early return happens before any of this, exactly as before.

A test on a device or an instrumented runner should check several things. All repeated OnLongPress calls must happen on the main looper's thread. No call may arrive after StopTimer returns. A second long press after StopTimer must start a new repeat with the RepeatInterval in force at that moment. A change to RepeatInterval during a running repeat must not alter its pace. Finally, a non-positive interval must still throw ArgumentException without leaving the listener marked as repeating.

@@ -1,13 +1,15 @@
 /*
  * Turns a long press into repeated calls. On a long press it calls GRImage.OnLongPress once. If
- * the owner has already set IsPressing, it then starts a System.Timers.Timer that calls
- * OnLongPress again every RepeatInterval milliseconds until StopTimer is called. Single taps go to
- * GRImage.OnSingleTapUp. The owner must set IsPressing before the detector reports the long press,
- * and must call StopTimer on release, or the repeats continue.
+ * the owner has already set IsPressing, it then posts a repeat to the main looper that calls
+ * OnLongPress again every RepeatInterval milliseconds until StopTimer is called. The repeated
+ * calls always run on the UI thread. Single taps go to GRImage.OnSingleTapUp. The owner must set
+ * IsPressing before the detector reports the long press, and must call StopTimer on release, or
+ * the repeats continue.
  */
+using Android.OS;
 using Android.Views;
 using MapFan.Views.CustomRenderers;
-using System.Timers;
+using System;
 
 namespace MapFan.Droid.CustomRenderers
 {
@@ -23,10 +25,24 @@
         /// </summary>
         private const int DefaultRepeatInterval = 100;
         /// <summary>
-        /// Null means no repeat is running. OnLongPress creates a timer only while this is null,
-        /// and StopTimer sets it back to null.
+        /// Posts the repeated calls to the main looper so that GRImage is only touched on the UI
+        /// thread.
         /// </summary>
-        private Timer timer = null;
+        private readonly Handler handler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// Callback posted to handler. It is kept in one field so that the same instance is both
+        /// posted and removed.
+        /// </summary>
+        private readonly Action repeatCallback;
+        /// <summary>
+        /// False means no repeat is running. OnLongPress starts a repeat only while this is false,
+        /// and StopTimer sets it back to false.
+        /// </summary>
+        private bool isRepeating = false;
+        /// <summary>
+        /// Interval in milliseconds taken from RepeatInterval when the current repeat started.
+        /// </summary>
+        private int activeInterval;
 
         /// <summary>
         /// 地図画像
@@ -50,6 +66,7 @@
         {
             IsPressing = false;
             RepeatInterval = DefaultRepeatInterval;
+            repeatCallback = OnLongPressing;
         }
 
         /// <summary>
@@ -83,14 +100,18 @@
             GRImage.OnLongPress();
 
             // タイマーを開始
-            if(timer == null && IsPressing)
+            if(!isRepeating && IsPressing)
             {
                 // RepeatInterval is read once, here, so a later change only affects the next long
-                // press. Elapsed is raised on a thread-pool thread, not the UI thread.
-                timer = new Timer();
-                timer.Elapsed += OnLongPressing;
-                timer.Interval = RepeatInterval;
-                timer.Start();
+                // press. The repeat runs on the main looper, the same thread as release handling.
+                var interval = RepeatInterval;
+                if (interval <= 0)
+                {
+                    throw new ArgumentException("RepeatInterval must be greater than zero.");
+                }
+                activeInterval = interval;
+                isRepeating = true;
+                handler.PostDelayed(repeatCallback, activeInterval);
             }
         }
 
@@ -99,28 +120,36 @@
         /// </summary>
         public void StopTimer()
         {
-            // Does nothing when no timer is running, so release handling can call it on every Up
+            // Does nothing when no repeat is running, so release handling can call it on every Up
             // or Cancel.
-            if(timer != null)
+            if(isRepeating)
             {
-                timer.Stop();
-                // The handler is detached and the timer is disposed and cleared, so the next long
-                // press builds a fresh timer.
-                timer.Elapsed -= OnLongPressing;
-                timer.Dispose();
-                timer = null;
+                // The flag is cleared and the pending callback removed, so no repeat runs after
+                // this returns and the next long press starts a fresh repeat.
+                isRepeating = false;
+                handler.RemoveCallbacks(repeatCallback);
             }
         }
 
         /// <summary>
         /// Long pressタイマーイベント
         /// </summary>
-        /// <param name="sender">パラメータ</param>
-        /// <param name="e">イベント引数</param>
-        private void OnLongPressing(object sender, ElapsedEventArgs e)
+        private void OnLongPressing()
         {
+            // StopTimer may already have run, or may run from within GRImage.OnLongPress, so the
+            // flag is checked before the call and again before posting the next repeat.
+            if (!isRepeating)
+            {
+                return;
+            }
+
             // 繰り返し処理
             GRImage?.OnLongPress();
+
+            if (isRepeating)
+            {
+                handler.PostDelayed(repeatCallback, activeInterval);
+            }
         }
     }
 }
